The child and position producer tests only check the way in: a product appears, or an index stays put while the list grows. Cover the way back on the same source too, so a derived producer that holds on to a stale product or index gets caught.

The child producer test stops once equals produces "a" and nonEmpty has a product from a collection holding 3. The position test stops after "c" is appended, with b at index 1 of 3. Both endings leave the producers full. In the lines I am extending, nothing then takes a product away by changing the current item, and nothing moves b or takes it out of the list. An implementation that only reacts when something starts to match would satisfy these endings.

I extend the two existing tests rather than write new ones, because their final state is exactly the starting point I need: a current parent whose Name matches and whose Numbers is non-empty, and a list that contains b. A separate test would have to rebuild that state first. I keep to the operations the tests already rely on plus ordinary ObservableCollection calls. I leave out clearing the collection, since that raises a reset rather than a removal and is a different question.

For the child producers, setting Name to "b" should leave equals without a product while nonEmpty keeps its own, which also pins down that the two are independent. Removing 3 leaves Numbers with no elements, so nonEmpty should lose its product. I then restore both conditions, with Name "a" and a 4 added to the replaced collection, and empty the parent. With no parent there is nothing to derive from, so both should be empty. That last expectation rests on the producers' implementation, which probably behaves this way but still has to be checked by running the test.

For the position, the present lines end at (1, 3). Inserting "z" at the front gives z, a, b, c, so the expected pair becomes (2, 4); an index kept from before would still say 1. Removing "b" then leaves three entries without it, so the pair should be (-1, 3). Comparing index and count together catches the case where only one of them is refreshed.

@@ -121,6 +121,22 @@
         newItem.Numbers = new ObservableCollection<int> { 3 };
         Assert.Equal("a", equals.Product);
         Assert.True(nonEmpty.HasProduct);
+
+        // Changes on the current item must also take a product away, each from its own producer only.
+        newItem.Name = "b";
+        Assert.False(equals.HasProduct);
+        Assert.True(nonEmpty.HasProduct);
+        newItem.Numbers.Remove(3);
+        Assert.False(nonEmpty.HasProduct);
+
+        // Without a parent there is nothing to derive from, even if the last item still matches.
+        newItem.Name = "a";
+        newItem.Numbers.Add(4);
+        Assert.True(equals.HasProduct);
+        Assert.True(nonEmpty.HasProduct);
+        parent.Empty();
+        Assert.False(equals.HasProduct);
+        Assert.False(nonEmpty.HasProduct);
     }
 
     [Fact]
@@ -135,5 +151,10 @@
         Assert.Equal((1, 2), (position.Product.Index, position.Product.Count));
         list.Add("c");
         Assert.Equal((1, 3), (position.Product.Index, position.Product.Count));
+        // Inserting in front of b shifts it, and removing b brings the index back to -1.
+        list.Insert(0, "z");
+        Assert.Equal((2, 4), (position.Product.Index, position.Product.Count));
+        list.Remove("b");
+        Assert.Equal((-1, 3), (position.Product.Index, position.Product.Count));
     }
 }
